The example list in the examples window ignores the Delete key, so removing an example always means going to the toolbar. Pressing Delete in the list should remove the selected examples just as the toolbar command does, so that tidying up works from the keyboard.

The constructor sets the sizing and title properties and attaches no keyboard handling to lvExample, and the only way into deleting just the selected examples I know of in this form is tsbDeleteExample_Click. In a Windows list, Delete is the key people reach for first, and a ListView does nothing with it by itself. Someone who walks the examples with the arrow keys therefore has to leave the list for every removal.

I want the key to run the same handler as the toolbar button instead of a second copy of the deletion. That handler starts with its own selection check, and whatever confirmation and refresh it does probably belongs to both routes equally, so the key should go through it whole. I attach the KeyDown handler in the constructor, after the form's other settings. Listening on lvExample and not on the whole form matters: the Delete key pressed in another control, such as the spreadsheet preview, must not remove a stored example.

Two inputs show the difference. With one example selected and plain Delete pressed, e.KeyData is Keys.Delete; today nothing follows, and with the new handler tsbDeleteExample_Click runs for that selection. With Shift+Delete, e.KeyData is Keys.Shift combined with Keys.Delete, which is not equal to Keys.Delete, so the handler returns at once. Comparing KeyData and not KeyCode is deliberate, because a modified Delete often means something else. With nothing selected the key is ignored quietly: the button's check is there to answer a deliberate click, and a stray key press does not need that answer.

The constructor's signature is unchanged, and the data editor, which creates the form and subscribes to Apply2Table and NewExampleTable, needs no adjustment. A test should pin down that plain Delete with a selection reaches the deletion handler, that Shift+Delete and other keys do not, and that an empty selection does nothing. It still has to be checked by hand that the base form does not take the key before the list sees it.

@@ -52,6 +52,8 @@
             this.ShowBoxControl = false;
             this.ShowBoxMin = false;
             FormText = "表格范例";
+            // Only the list listens for the Delete key, so typing in the preview deletes no example.
+            lvExample.KeyDown += new KeyEventHandler(lvExample_KeyDown);
         }
 
         private void frmExample_Load(object sender, EventArgs e)
@@ -224,6 +226,23 @@
         }
 
 
+        /// <summary>
+        /// 在范例列表中按 Delete 键删除选择的范例
+        /// </summary>
+        private void lvExample_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if (e.KeyData != Keys.Delete)
+                return;
+            // Without a selection the key is ignored instead of showing the button's prompt.
+            if (lvExample.SelectedItems.Count == 0)
+                return;
+
+            e.Handled = true;
+            // The toolbar handler asks for confirmation and refreshes the list.
+            tsbDeleteExample_Click(sender, e);
+        }
+
         private void tsbDeleteExample_Click(object sender, EventArgs e)
         {
             if (lvExample.SelectedItems == null || lvExample.SelectedItems.Count == 0)
